ExtendedLabel repeats work that the bindable property system already does. Setting IsUnderline or LineSpacing in code to a new value announces the change twice, while a binding announces it once, so listeners can do their work twice for one change. Both should simply behave like ordinary bindable properties: one notification per change, and an assignment equal to the current value treated as the framework treats any other. The two property declarations also repeat each other, and the row count constructor offers a default that never applies. Tidy these up without breaking existing callers, property names or default values.

The setters of IsUnderline and LineSpacing both compare the incoming value with the current one, return early if they match, call SetValue, and then call OnPropertyChanged with the property's own name. That last call is the real fault. SetValue on a bindable object already raises the change notification when the stored value changes, so the explicit call is a second announcement of the same change. The comparison is also largely redundant, since SetValue does its own before notifying.

Take a fresh label and assign IsUnderline = true. At present the comparison sees false against true and lets it through, SetValue stores true and raises PropertyChanged for IsUnderline, and the next line raises it again: two events for one change. LineSpacing = 4.0 on a fresh label goes the same way, from 0.0 to 4.0 with two events. With the setter reduced to SetValue, each assignment gives one event and the getter returns the same value as before.

The doubling is also inconsistent. A binding or a style writes through the bindable property directly and never runs the C# setter, so those routes already give one event. Whoever listens, the Android renderer for instance, sees a different count depending on how the value arrived. Nothing should depend on the second event, because it carries the same name and the value is already stored when the first one fires. I still want to check the renderer's change handler, which probably just reapplies the spacing or underline.

One consequence of dropping the early return deserves to be stated openly. Today, assigning IsUnderline = false to a label where it is already false never reaches SetValue. Afterwards it does. No event is raised, as the value does not change, but the framework now treats the property as explicitly set. A style applied later probably no longer overrides it, and a one-way binding on that property is probably replaced by the assignment. That is how built-in label properties respond to the same statement, and it is what the task asks for.

I considered keeping the comparison and removing only the extra OnPropertyChanged call. That would leave the equal-value case as it is, but it would also preserve a quirk in which an explicit assignment is silently ignored because it happens to match the current value. I also considered moving the whole setter pattern into a shared method, which would only give the redundant logic a nicer home. A plain SetValue is shorter than either and matches the getters, which are already one-line expressions.

The two declarations are the other repetition. Each spells out the value type, the declaring type and the default, and one writes its name as a string literal where the other uses nameof. The return type and the default are separate arguments that nothing ties together at compile time, which is why LineSpacing needs a comment explaining that its default is written as 0.0 to be a double. A small private generic method, CreateProperty, takes the name and a default of type T and derives the value type from T. A default that cannot be a T then fails to compile, and the comment has nothing left to explain.

The arguments that reach BindableProperty.Create stay equivalent: the name IsUnderline with bool and false, the name LineSpacing with double and 0.0, both declared on ExtendedLabel. The public static fields keep their names and types, so XAML, styles and bindings that refer to them are unaffected. Using nameof for IsUnderline yields the same string as the literal and follows a rename.

The constructor taking maxRows declares a default of -1, and its comment explains at length that the default is never used, because a call with no arguments picks the parameterless constructor. A default that needs such a comment is better gone. Callers pass 2 either by position or as maxRows: 2, and both forms still compile. Calls to new ExtendedLabel() already go to the parameterless constructor and keep doing so. Dropping the parameterless constructor instead would be the wrong way round, since XAML and reflection probably rely on it.

MaximumRowCount must not receive the same treatment. It is backed by an ordinary field, with no SetValue to notify on its behalf, so its setter really does need to compare and raise the event. Next to two one-line setters that could look like an oversight, so I extend the comment on the field to say why it differs.

A test should subscribe to PropertyChanged and count events by name: one for IsUnderline after assigning true, one for LineSpacing after assigning 4.0, and none when the same value is assigned again. It should also pin the defaults, false and 0.0, on a new label, and confirm that new ExtendedLabel(2) reports a MaximumRowCount of 2. A further case could fix the equal-value behaviour by assigning false to a one-way bound IsUnderline that is already false and checking that a later source change no longer arrives.

@@ -14,12 +14,7 @@
 
         }
 
-        /// <summary>
-        /// A call with no arguments binds to the parameterless constructor, because C# prefers a
-        /// candidate that needs no omitted optional arguments, so this one runs only when a row
-        /// count is passed.
-        /// </summary>
-        public ExtendedLabel(int maxRows = -1)
+        public ExtendedLabel(int maxRows)
         {
             MaximumRowCount = maxRows;
         }
@@ -31,53 +26,38 @@
                 FontAttributes = FontAttributes.Bold;
         }
 
+        /// <summary>
+        /// Declares a bindable property of this class. The value type and the default both come
+        /// from T, so the two cannot disagree.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(string propertyName, T defaultValue) =>
+                                    BindableProperty.Create(propertyName: propertyName,
+                                    returnType: typeof(T),
+                                    declaringType: typeof(ExtendedLabel),
+                                    defaultValue: defaultValue);
+
         public static readonly BindableProperty IsUnderlineProperty =
-                                    BindableProperty.Create(propertyName: "IsUnderline",
-                                    returnType: typeof(bool),
-                                    declaringType: typeof(ExtendedLabel),
-                                    defaultValue: false);
+                                    CreateProperty<bool>(nameof(IsUnderline), false);
 
         public bool IsUnderline
         {
             get => (bool)GetValue(IsUnderlineProperty);
-            set
-            {
-                if (IsUnderline == value)
-                {
-                    return;
-                }
-                SetValue(IsUnderlineProperty, value);
-                OnPropertyChanged(nameof(IsUnderline));
-            }
+            set => SetValue(IsUnderlineProperty, value);
         }
 
-        /// <summary>
-        /// The default is written as 0.0 so that it is a double and matches the declared return
-        /// type.
-        /// </summary>
         public static readonly BindableProperty LineSpacingProperty =
-                              BindableProperty.Create(propertyName: nameof(LineSpacing),
-                              returnType: typeof(double),
-                              declaringType: typeof(ExtendedLabel),
-                              defaultValue: 0.0);
+                                    CreateProperty<double>(nameof(LineSpacing), 0.0);
 
         public double LineSpacing
         {
             get => (double)GetValue(LineSpacingProperty);
-            set
-            {
-                if (LineSpacing == value)
-                {
-                    return;
-                }
-                SetValue(LineSpacingProperty, value);
-                OnPropertyChanged(nameof(LineSpacing));
-            }
+            set => SetValue(LineSpacingProperty, value);
         }
 
         /// <summary>
         /// An ordinary field rather than a bindable property, so it cannot be bound or styled, only
-        /// set in code or through a constructor.
+        /// set in code or through a constructor. No SetValue stands behind it, so its setter has to
+        /// compare the values and raise the change notification itself.
         /// </summary>
         int maximumRowCount = -1;
 
